Every handler attached to the grid gets its own sink, advised as a separate COM connection. The control fires every event to every connection, so a form with a dozen handlers turns each event into a dozen cross-boundary calls, nearly all of which do nothing. Detaching a null handler can silently detach the handler of an unrelated event. Attached handlers should share one connection to the control, with each event's handlers called in the order added. Detaching something that was never attached must not disturb anything else.

Today every add accessor calls Advise with a lambda that writes the caller's delegate into one field of a brand-new _IvsFlexGridEvents_SinkHelper. Advise passes that sink to m_ConnectionPoint.Advise, keeps the cookie on the sink and appends it to m_aEventSinkHelpers. Remove does the reverse. Unadvise looks through the list with Find(s => handlerOf(s) == handler), takes out the first match and unadvises its cookie. When the list is empty, LetGo releases the point and nulls both fields. One handler therefore means one COM connection.

That design is expensive at the point where it matters. A connection point delivers each event to every advised sink, not just to the sinks that care about it. Take a grid with handlers on BeforeEdit, Click and Scroll. There are three sinks and three cookies, and each MouseMove the control raises crosses into .NET three times. Each time the sink looks at its m_MouseMoveDelegate, finds it empty and returns. The sink already has one field per event, so it is built to carry every handler at once. The provider uses only one field of each.

The search in Unadvise also has a real fault. The predicate compares the event's field with the handler, so when the handler is null it matches any sink whose field for that event is null. That means every sink made for a different event. Suppose a caller attaches one SelChange handler and then writes grid.Click -= null. Unadvise(null, sink => sink.m_ClickDelegate) finds the SelChange sink, because its m_ClickDelegate is null. It removes the sink, unadvises it, and since the count is now 0 it lets the connection point go. The SelChange handler stops firing. Adding null is merely wasteful. It advises a sink that can never do anything and that then keeps the point alive.

I want one sink per provider, advised once, with each event's handlers combined into that sink's field for the event. The accessors can do this directly. The fields already hold the event's own delegate type, so sink.m_SelChangeDelegate += value and -= value compile to Delegate.Combine and Delegate.Remove with the right cast and no extra plumbing. Advise then receives the handler and an attach lambda. Unadvise receives the handler, the existing getter lambda and a detach lambda. The getter lets it see whether the removal changed anything.

I considered a middle road, one sink per event name instead of one per handler. It still leaves as many connections as there are distinct events in use, and each connection still receives every event. It would need a dictionary keyed by event only to reproduce what the sink's fields already provide. A single sink with multicast fields is less code and gives the smallest number of calls across the boundary.

Startup has to be careful now, because every later add trusts that the sink is advised. The first add looks up the point and creates the sink into locals, then calls point.Advise. Only when that succeeds are m_ConnectionPoint and m_EventSinkHelper set and m_nHandlers reset. If Advise throws, the point is released when it is a runtime-wrapped COM object and the exception goes on to the caller, so the provider stays as it was and the next add simply tries again. Under the present lines a failed Advise leaves m_ConnectionPoint set with an empty list. That is harmless there, but with a single sink it would leave later adds writing into a sink that was never connected.

To know when the last handler is gone, I keep m_nHandlers. The fields cannot be enumerated without naming all of them again, and reflection is not worth it here. An add increases the count by the length of the handler's invocation list, because Combine appends every entry. A remove calls the getter, runs detach and calls the getter again. If the field has not changed, the handler was not there, and the remove is ignored as it is today. If it has changed, Delegate.Remove took out the last occurrence of the handler's whole invocation list, so the count drops by that same length. A null handler is ignored on both sides. Adding null returns before the lock and before any lookup, and removing null never reaches a field.

LetGo becomes the single place where the connection ends. It unadvises the sink's cookie, and in a finally block it releases the point and nulls the point and the sink and zeroes the count. The last remove and Dispose both call it. If Unadvise throws, the provider is still back in its state before the first add, and the exception still reaches the caller. Today a throwing Unadvise inside Dispose's loop leaves the remaining sinks advised and the fields set.

Some of this will be noticeable to callers. Handlers of one event now run as one multicast delegate, in the order added, through a single call from the connection point. If one handler throws, the later handlers of that event do not run for that firing. Before, each sink was a separate call, and what happened after a failure was up to the control. Events that probably pass arguments by reference now hand each handler whatever the previous handler left, as a multicast delegate always does. Adding the same handler twice still makes it run twice per event, and it still takes two removes to detach it. A remove now takes the last occurrence instead of the first, which makes no difference for identical entries. Adding null is now a no-op, and removing null no longer detaches anything.

Here is the earlier example under the new lines. Adding BeforeEdit twice and then Click gives one FindConnectionPoint, one Advise and m_nHandlers of 3, with m_BeforeEditDelegate holding two entries. Removing BeforeEdit brings the count to 2 and removing it again to 1. Removing Click brings it to 0, so LetGo unadvises the one cookie and releases the point. A remove written as grid.Scroll -= () => { } creates a delegate equal to nothing in the field, so the field is unchanged and the remove is ignored. A grid.Scroll -= scroll before any add finds m_EventSinkHelper null and returns.

Multicast values also count correctly. If a caller adds a + b as one handler, the count grows by 2. Removing a alone afterwards takes a out of the field and drops the count by 1. Removing a + b instead takes out the contiguous pair and drops it by 2. Dispose returns at once when no point is held, so a second Dispose does nothing, and an add after Dispose starts over with a fresh lookup.

Several comments describe the per-handler sinks and become false, and they have to be rewritten. These are the file header, the class summary, the field documentation, the Advise, Unadvise and LetGo summaries, and the inner comment in Dispose. So are the notes on the SelChange pattern, Compare, BeforeEdit, OLEStartDrag and StartEdit. The Error note stays true, because removing an Error handler still touches only the Error field.

A test should pin down that several handlers on different events cause exactly one Advise, and that the connection is unadvised and released only when the last of them is removed. It should also check that grid.Click -= null leaves an attached SelChange handler working. Other cases are a handler added twice running twice and needing two removes, a failed first Advise leaving a later add able to connect, and Dispose followed by an add performing a new lookup.

@@ -2,10 +2,11 @@
  * Turns the grid control's COM events into ordinary .NET events. When code attaches a handler on a
  * COM object of the control, the ComEventInterface attribute routes the call to
  * _IvsFlexGridEvents_EventProvider. On first use the provider finds the control's connection point
- * for _IvsFlexGridEvents, then advises one sink per handler and keeps the sink together with its
- * cookie. Detaching searches the sinks for an equal delegate, and Dispose unadvises whatever is
- * left. The connection point and the sink list are shared state, and every change to them happens
- * under one lock on the provider.
+ * for _IvsFlexGridEvents and advises a single sink on it, keeping the sink's cookie. Every handler
+ * is combined into the sink field of its event, detaching removes it from that field again, and the
+ * sink is unadvised when the last handler goes or on Dispose. The connection point, the sink and
+ * the handler count are shared state, and every change to them happens under one lock on the
+ * provider.
  */
 namespace VSFlex6DAO
 {
@@ -77,9 +78,9 @@
     }
 
     /// <summary>
-    /// Connects handlers to the control's _IvsFlexGridEvents connection point: each handler added
-    /// gets a sink of its own, advised on that point; removing the handler unadvises its sink,
-    /// and with no sink left the point is let go.
+    /// Connects handlers to the control's _IvsFlexGridEvents connection point through one sink
+    /// advised on that point: each handler added joins the sink field of its event, removing it
+    /// takes it out again, and with no handler left the sink is unadvised and the point let go.
     /// </summary>
     internal sealed class _IvsFlexGridEvents_EventProvider : _IvsFlexGridEvents_Event, IDisposable
     {
@@ -90,14 +91,20 @@
         private readonly IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Null before the first add and again after LetGo. Dispose tests this field to learn
-        /// whether any sinks are advised.
+        /// whether the sink is advised.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
-        /// Every advised sink in the order added. The list is created right after the connection
-        /// point is found, and set to null with it in LetGo.
-        /// </summary>
-        private List<_IvsFlexGridEvents_SinkHelper> m_aEventSinkHelpers;
+        /// The one sink advised on the connection point, holding every attached handler in the
+        /// field of its event. Set together with the connection point once Advise has accepted
+        /// it, and set to null with it in LetGo.
+        /// </summary>
+        private _IvsFlexGridEvents_SinkHelper m_EventSinkHelper;
+        /// <summary>
+        /// The number of handlers held across all fields of the sink, counting each entry of a
+        /// multicast handler. When a remove brings it to zero the sink is unadvised.
+        /// </summary>
+        private int m_nHandlers;
 
         /// <summary>
         /// For a COM object, the cast queries for IConnectionPointContainer, so an object without
@@ -109,71 +116,94 @@
         }
 
         /// <summary>
-        /// setHandler stores the caller's delegate in one field of the new sink; each event
+        /// attach combines the caller's delegate into one field of the shared sink; each event
         /// accessor below passes a lambda naming its own field.
         /// </summary>
-        private void Advise(Action<_IvsFlexGridEvents_SinkHelper> setHandler)
-        {
+        private void Advise(Delegate handler, Action<_IvsFlexGridEvents_SinkHelper> attach)
+        {
+            // Adding null attaches nothing, so it neither advises the sink nor counts as a handler.
+            if (handler == null) return;
             lock (this)
             {
                 // This runs on the first add, or the first add after the last remove or Dispose.
-                // The connection point is looked up by the GUID of _IvsFlexGridEvents, and a fresh
-                // list is started.
+                // The connection point is looked up by the GUID of _IvsFlexGridEvents and the one
+                // sink is advised on it. The fields are set only once Advise has succeeded, so a
+                // failed first add leaves the provider as it was and the next add tries again.
                 if (m_ConnectionPoint == null)
                 {
                     Guid events = typeof(_IvsFlexGridEvents).GUID;
-                    m_ConnectionPointContainer.FindConnectionPoint(ref events, out m_ConnectionPoint);
-                    m_aEventSinkHelpers = new List<_IvsFlexGridEvents_SinkHelper>();
+                    IConnectionPoint point;
+                    m_ConnectionPointContainer.FindConnectionPoint(ref events, out point);
+                    _IvsFlexGridEvents_SinkHelper sink = new _IvsFlexGridEvents_SinkHelper();
+                    try
+                    {
+                        // The cookie from Advise is stored on the sink; it is the only key
+                        // Unadvise accepts later.
+                        point.Advise(sink, out sink.m_dwCookie);
+                    }
+                    catch
+                    {
+                        if (Marshal.IsComObject(point)) Marshal.ReleaseComObject(point);
+                        throw;
+                    }
+                    m_ConnectionPoint = point;
+                    m_EventSinkHelper = sink;
+                    m_nHandlers = 0;
                 }
-                // A new sink is made for every add, even of a delegate already added. Adding the
-                // same handler twice therefore advises two sinks, and the handler runs once for
-                // each of them.
-                _IvsFlexGridEvents_SinkHelper sink = new _IvsFlexGridEvents_SinkHelper();
-                // The cookie from Advise is stored on the sink; it is the only key Unadvise
-                // accepts later. If Advise throws, the sink is never added to the list, so the
-                // list holds only sinks the connection point accepted.
-                m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
-                setHandler(sink);
-                m_aEventSinkHelpers.Add(sink);
+                // The handler is combined into the field of its event on the shared sink. Adding
+                // the same handler twice puts it in the invocation list twice, so it runs twice
+                // per event, in the order added.
+                attach(m_EventSinkHelper);
+                m_nHandlers += handler.GetInvocationList().Length;
             }
         }
 
         /// <summary>
-        /// handlerOf picks out, from each sink, the field that the matching add accessor filled, so
-        /// the search runs over the field for one event only.
-        /// </summary>
-        private void Unadvise(Delegate handler, Func<_IvsFlexGridEvents_SinkHelper, Delegate> handlerOf)
+        /// handlerOf reads, and detach takes the handler out of, the field that the matching add
+        /// accessor filled, so the removal touches the field for one event only.
+        /// </summary>
+        private void Unadvise(Delegate handler, Func<_IvsFlexGridEvents_SinkHelper, Delegate> handlerOf,
+            Action<_IvsFlexGridEvents_SinkHelper> detach)
         {
             lock (this)
             {
-                // A null list means nothing has been added since construction, the last LetGo or
-                // Dispose, so the remove is ignored.
-                if (m_aEventSinkHelpers == null) return;
-                // Delegate equality compares target, method and invocation list, so a new delegate
-                // made from the same method and object still matches. Find returns the first match
-                // only, so a handler added twice needs two removes.
-                _IvsFlexGridEvents_SinkHelper sink = m_aEventSinkHelpers.Find(s => handlerOf(s) == handler);
-                // Removing a handler that was never added, or was already removed, is ignored
-                // rather than reported.
-                if (sink == null) return;
-                m_aEventSinkHelpers.Remove(sink);
-                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                // When the last sink goes, the connection point is released; the next add repeats
-                // the lookup through FindConnectionPoint.
-                if (m_aEventSinkHelpers.Count == 0) LetGo();
+                // A null sink means nothing has been added since construction, the last LetGo or
+                // Dispose, so the remove is ignored; removing null is ignored as well.
+                if (m_EventSinkHelper == null || handler == null) return;
+                // Delegate removal compares target, method and invocation list, so a new delegate
+                // made from the same method and object still matches. It takes out the last
+                // occurrence only, so a handler added twice needs two removes.
+                Delegate before = handlerOf(m_EventSinkHelper);
+                detach(m_EventSinkHelper);
+                // Removing a handler that was never added, or was already removed, leaves the
+                // field as it was and is ignored rather than reported.
+                if (handlerOf(m_EventSinkHelper) == before) return;
+                m_nHandlers -= handler.GetInvocationList().Length;
+                // When the last handler goes, the sink is unadvised and the connection point
+                // released; the next add repeats the lookup through FindConnectionPoint.
+                if (m_nHandlers == 0) LetGo();
             }
         }
 
         /// <summary>
-        /// Called only while the lock is held, from Unadvise and Dispose. ReleaseComObject runs
-        /// only when the point is a runtime-wrapped COM object, and nulling both fields returns the
-        /// provider to its state before the first add.
+        /// Called only while the lock is held, from Unadvise and Dispose. The sink is unadvised by
+        /// its cookie; even if that throws, ReleaseComObject still runs when the point is a
+        /// runtime-wrapped COM object, and clearing the fields returns the provider to its state
+        /// before the first add.
         /// </summary>
         private void LetGo()
         {
-            if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-            m_ConnectionPoint = null;
-            m_aEventSinkHelpers = null;
+            try
+            {
+                m_ConnectionPoint.Unadvise(m_EventSinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_EventSinkHelper = null;
+                m_nHandlers = 0;
+            }
         }
 
         /// <summary>
@@ -186,180 +216,178 @@
             lock (this)
             {
                 if (m_ConnectionPoint == null) return;
-                // Sinks are unadvised here without being removed one at a time; LetGo drops the
-                // whole list afterwards.
-                foreach (_IvsFlexGridEvents_SinkHelper sink in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                // The one sink is unadvised with every handler still in it; LetGo drops the sink
+                // and its handlers together.
                 LetGo();
             }
         }
 
         /// <summary>
-        /// Every event below follows this pattern. add advises a new sink holding the handler in
-        /// its own field, and remove searches that field across the list to unadvise the matching
-        /// sink.
+        /// Every event below follows this pattern. add combines the handler into its own field of
+        /// the shared sink, and remove takes it out of that field, unadvising the sink once no
+        /// handler of any event is left.
         /// </summary>
         public event _IvsFlexGridEvents_SelChangeEventHandler SelChange
         {
-            add { Advise(sink => sink.m_SelChangeDelegate = value); }
-            remove { Unadvise(value, sink => sink.m_SelChangeDelegate); }
+            add { Advise(value, sink => sink.m_SelChangeDelegate += value); }
+            remove { Unadvise(value, sink => sink.m_SelChangeDelegate, sink => sink.m_SelChangeDelegate -= value); }
         }
 
         public event _IvsFlexGridEvents_RowColChangeEventHandler RowColChange
         {
-            add { Advise(sink => sink.m_RowColChangeDelegate = value); }
-            remove { Unadvise(value, sink => sink.m_RowColChangeDelegate); }
+            add { Advise(value, sink => sink.m_RowColChangeDelegate += value); }
+            remove { Unadvise(value, sink => sink.m_RowColChangeDelegate, sink => sink.m_RowColChangeDelegate -= value); }
         }
 
         public event _IvsFlexGridEvents_EnterCellEventHandler EnterCell
         {
-            add { Advise(sink => sink.m_EnterCellDelegate = value); }
-            remove { Unadvise(value, sink => sink.m_EnterCellDelegate); }
+            add { Advise(value, sink => sink.m_EnterCellDelegate += value); }
+            remove { Unadvise(value, sink => sink.m_EnterCellDelegate, sink => sink.m_EnterCellDelegate -= value); }
         }
 
         public event _IvsFlexGridEvents_LeaveCellEventHandler LeaveCell
         {
-            add { Advise(sink => sink.m_LeaveCellDelegate = value); }
-            remove { Unadvise(value, sink => sink.m_LeaveCellDelegate); }
+            add { Advise(value, sink => sink.m_LeaveCellDelegate += value); }
+            remove { Unadvise(value, sink => sink.m_LeaveCellDelegate, sink => sink.m_LeaveCellDelegate -= value); }
         }
 
         public event _IvsFlexGridEvents_ScrollEventHandler Scroll
         {
-            add { Advise(sink => sink.m_ScrollDelegate = value); }
-            remove { Unadvise(value, sink => sink.m_ScrollDelegate); }
+            add { Advise(value, sink => sink.m_ScrollDelegate += value); }
+            remove { Unadvise(value, sink => sink.m_ScrollDelegate, sink => sink.m_ScrollDelegate -= value); }
         }
 
         /// <summary>
         /// The control calls the advised sink, not the provider. The provider's only job for
-        /// Compare, as for the rest, is to create, advise and unadvise that sink.
+        /// Compare, as for the rest, is to put the handler into that sink and take it out again.
         /// </summary>
         public event _IvsFlexGridEvents_CompareEventHandler Compare
         {
-            add { Advise(sink => sink.m_CompareDelegate = value); }
-            remove { Unadvise(value, sink => sink.m_CompareDelegate); }
+            add { Advise(value, sink => sink.m_CompareDelegate += value); }
+            remove { Unadvise(value, sink => sink.m_CompareDelegate, sink => sink.m_CompareDelegate -= value); }
         }
 
         public event _IvsFlexGridEvents_AfterUserResizeEventHandler AfterUserResize
         {
-            add { Advise(sink => sink.m_AfterUserResizeDelegate = value); }
-            remove { Unadvise(value, sink => sink.m_AfterUserResizeDelegate); }
+            add { Advise(value, sink => sink.m_AfterUserResizeDelegate += value); }
+            remove { Unadvise(value, sink => sink.m_AfterUserResizeDelegate, sink => sink.m_AfterUserResizeDelegate -= value); }
         }
 
         public event _IvsFlexGridEvents_CollapsedEventHandler Collapsed
         {
-            add { Advise(sink => sink.m_CollapsedDelegate = value); }
-            remove { Unadvise(value, sink => sink.m_CollapsedDelegate); }
+            add { Advise(value, sink => sink.m_CollapsedDelegate += value); }
+            remove { Unadvise(value, sink => sink.m_CollapsedDelegate, sink => sink.m_CollapsedDelegate -= value); }
         }
 
         public event _IvsFlexGridEvents_AfterEditEventHandler AfterEdit
         {
-            add { Advise(sink => sink.m_AfterEditDelegate = value); }
-            remove { Unadvise(value, sink => sink.m_AfterEditDelegate); }
-        }
-
-        /// <summary>
-        /// Two BeforeEdit handlers become two advised sinks, each called separately through the
-        /// connection point, not one multicast delegate on a single sink.
+            add { Advise(value, sink => sink.m_AfterEditDelegate += value); }
+            remove { Unadvise(value, sink => sink.m_AfterEditDelegate, sink => sink.m_AfterEditDelegate -= value); }
+        }
+
+        /// <summary>
+        /// Two BeforeEdit handlers become one multicast delegate in the BeforeEdit field of the
+        /// single sink, called in the order added through one call from the connection point.
         /// </summary>
         public event _IvsFlexGridEvents_BeforeEditEventHandler BeforeEdit
         {
-            add { Advise(sink => sink.m_BeforeEditDelegate = value); }
-            remove { Unadvise(value, sink => sink.m_BeforeEditDelegate); }
+            add { Advise(value, sink => sink.m_BeforeEditDelegate += value); }
+            remove { Unadvise(value, sink => sink.m_BeforeEditDelegate, sink => sink.m_BeforeEditDelegate -= value); }
         }
 
         public event _IvsFlexGridEvents_KeyPressEditEventHandler KeyPressEdit
         {
-            add { Advise(sink => sink.m_KeyPressEditDelegate = value); }
-            remove { Unadvise(value, sink => sink.m_KeyPressEditDelegate); }
+            add { Advise(value, sink => sink.m_KeyPressEditDelegate += value); }
+            remove { Unadvise(value, sink => sink.m_KeyPressEditDelegate, sink => sink.m_KeyPressEditDelegate -= value); }
         }
 
         public event _IvsFlexGridEvents_ValidateEditEventHandler ValidateEdit
         {
-            add { Advise(sink => sink.m_ValidateEditDelegate = value); }
-            remove { Unadvise(value, sink => sink.m_ValidateEditDelegate); }
+            add { Advise(value, sink => sink.m_ValidateEditDelegate += value); }
+            remove { Unadvise(value, sink => sink.m_ValidateEditDelegate, sink => sink.m_ValidateEditDelegate -= value); }
         }
 
         public event _IvsFlexGridEvents_BeforeDataRefreshEventHandler BeforeDataRefresh
         {
-            add { Advise(sink => sink.m_BeforeDataRefreshDelegate = value); }
-            remove { Unadvise(value, sink => sink.m_BeforeDataRefreshDelegate); }
+            add { Advise(value, sink => sink.m_BeforeDataRefreshDelegate += value); }
+            remove { Unadvise(value, sink => sink.m_BeforeDataRefreshDelegate, sink => sink.m_BeforeDataRefreshDelegate -= value); }
         }
 
         public event _IvsFlexGridEvents_AfterDataRefreshEventHandler AfterDataRefresh
         {
-            add { Advise(sink => sink.m_AfterDataRefreshDelegate = value); }
-            remove { Unadvise(value, sink => sink.m_AfterDataRefreshDelegate); }
+            add { Advise(value, sink => sink.m_AfterDataRefreshDelegate += value); }
+            remove { Unadvise(value, sink => sink.m_AfterDataRefreshDelegate, sink => sink.m_AfterDataRefreshDelegate -= value); }
         }
 
         public event _IvsFlexGridEvents_DrawCellEventHandler DrawCell
         {
-            add { Advise(sink => sink.m_DrawCellDelegate = value); }
-            remove { Unadvise(value, sink => sink.m_DrawCellDelegate); }
-        }
-
-        /// <summary>
-        /// Handlers of different events all go into the same list and share one connection point.
-        /// Removing the last handler of one event keeps the point while handlers of any other event
-        /// remain.
+            add { Advise(value, sink => sink.m_DrawCellDelegate += value); }
+            remove { Unadvise(value, sink => sink.m_DrawCellDelegate, sink => sink.m_DrawCellDelegate -= value); }
+        }
+
+        /// <summary>
+        /// Handlers of different events all live in the same sink and share one connection point.
+        /// Removing the last handler of one event keeps the sink advised while handlers of any
+        /// other event remain.
         /// </summary>
         public event _IvsFlexGridEvents_OLEStartDragEventHandler OLEStartDrag
         {
-            add { Advise(sink => sink.m_OLEStartDragDelegate = value); }
-            remove { Unadvise(value, sink => sink.m_OLEStartDragDelegate); }
+            add { Advise(value, sink => sink.m_OLEStartDragDelegate += value); }
+            remove { Unadvise(value, sink => sink.m_OLEStartDragDelegate, sink => sink.m_OLEStartDragDelegate -= value); }
         }
 
         public event _IvsFlexGridEvents_OLEGiveFeedbackEventHandler OLEGiveFeedback
         {
-            add { Advise(sink => sink.m_OLEGiveFeedbackDelegate = value); }
-            remove { Unadvise(value, sink => sink.m_OLEGiveFeedbackDelegate); }
+            add { Advise(value, sink => sink.m_OLEGiveFeedbackDelegate += value); }
+            remove { Unadvise(value, sink => sink.m_OLEGiveFeedbackDelegate, sink => sink.m_OLEGiveFeedbackDelegate -= value); }
         }
 
         public event _IvsFlexGridEvents_OLESetDataEventHandler OLESetData
         {
-            add { Advise(sink => sink.m_OLESetDataDelegate = value); }
-            remove { Unadvise(value, sink => sink.m_OLESetDataDelegate); }
+            add { Advise(value, sink => sink.m_OLESetDataDelegate += value); }
+            remove { Unadvise(value, sink => sink.m_OLESetDataDelegate, sink => sink.m_OLESetDataDelegate -= value); }
         }
 
         public event _IvsFlexGridEvents_OLECompleteDragEventHandler OLECompleteDrag
         {
-            add { Advise(sink => sink.m_OLECompleteDragDelegate = value); }
-            remove { Unadvise(value, sink => sink.m_OLECompleteDragDelegate); }
+            add { Advise(value, sink => sink.m_OLECompleteDragDelegate += value); }
+            remove { Unadvise(value, sink => sink.m_OLECompleteDragDelegate, sink => sink.m_OLECompleteDragDelegate -= value); }
         }
 
         public event _IvsFlexGridEvents_OLEDragOverEventHandler OLEDragOver
         {
-            add { Advise(sink => sink.m_OLEDragOverDelegate = value); }
-            remove { Unadvise(value, sink => sink.m_OLEDragOverDelegate); }
+            add { Advise(value, sink => sink.m_OLEDragOverDelegate += value); }
+            remove { Unadvise(value, sink => sink.m_OLEDragOverDelegate, sink => sink.m_OLEDragOverDelegate -= value); }
         }
 
         public event _IvsFlexGridEvents_OLEDragDropEventHandler OLEDragDrop
         {
-            add { Advise(sink => sink.m_OLEDragDropDelegate = value); }
-            remove { Unadvise(value, sink => sink.m_OLEDragDropDelegate); }
+            add { Advise(value, sink => sink.m_OLEDragDropDelegate += value); }
+            remove { Unadvise(value, sink => sink.m_OLEDragDropDelegate, sink => sink.m_OLEDragDropDelegate -= value); }
         }
 
         public event _IvsFlexGridEvents_KeyDownEditEventHandler KeyDownEdit
         {
-            add { Advise(sink => sink.m_KeyDownEditDelegate = value); }
-            remove { Unadvise(value, sink => sink.m_KeyDownEditDelegate); }
+            add { Advise(value, sink => sink.m_KeyDownEditDelegate += value); }
+            remove { Unadvise(value, sink => sink.m_KeyDownEditDelegate, sink => sink.m_KeyDownEditDelegate -= value); }
         }
 
         public event _IvsFlexGridEvents_KeyUpEditEventHandler KeyUpEdit
         {
-            add { Advise(sink => sink.m_KeyUpEditDelegate = value); }
-            remove { Unadvise(value, sink => sink.m_KeyUpEditDelegate); }
+            add { Advise(value, sink => sink.m_KeyUpEditDelegate += value); }
+            remove { Unadvise(value, sink => sink.m_KeyUpEditDelegate, sink => sink.m_KeyUpEditDelegate -= value); }
         }
 
         public event _IvsFlexGridEvents_BeforePageBreakEventHandler BeforePageBreak
         {
-            add { Advise(sink => sink.m_BeforePageBreakDelegate = value); }
-            remove { Unadvise(value, sink => sink.m_BeforePageBreakDelegate); }
+            add { Advise(value, sink => sink.m_BeforePageBreakDelegate += value); }
+            remove { Unadvise(value, sink => sink.m_BeforePageBreakDelegate, sink => sink.m_BeforePageBreakDelegate -= value); }
         }
 
         public event _IvsFlexGridEvents_GetHeaderRowEventHandler GetHeaderRow
         {
-            add { Advise(sink => sink.m_GetHeaderRowDelegate = value); }
-            remove { Unadvise(value, sink => sink.m_GetHeaderRowDelegate); }
+            add { Advise(value, sink => sink.m_GetHeaderRowDelegate += value); }
+            remove { Unadvise(value, sink => sink.m_GetHeaderRowDelegate, sink => sink.m_GetHeaderRowDelegate -= value); }
         }
 
         /// <summary>
@@ -368,133 +396,133 @@
         /// </summary>
         public event _IvsFlexGridEvents_ErrorEventHandler Error
         {
-            add { Advise(sink => sink.m_ErrorDelegate = value); }
-            remove { Unadvise(value, sink => sink.m_ErrorDelegate); }
+            add { Advise(value, sink => sink.m_ErrorDelegate += value); }
+            remove { Unadvise(value, sink => sink.m_ErrorDelegate, sink => sink.m_ErrorDelegate -= value); }
         }
 
         public event _IvsFlexGridEvents_BeforeUserResizeEventHandler BeforeUserResize
         {
-            add { Advise(sink => sink.m_BeforeUserResizeDelegate = value); }
-            remove { Unadvise(value, sink => sink.m_BeforeUserResizeDelegate); }
+            add { Advise(value, sink => sink.m_BeforeUserResizeDelegate += value); }
+            remove { Unadvise(value, sink => sink.m_BeforeUserResizeDelegate, sink => sink.m_BeforeUserResizeDelegate -= value); }
         }
 
         public event _IvsFlexGridEvents_BeforeSortEventHandler BeforeSort
         {
-            add { Advise(sink => sink.m_BeforeSortDelegate = value); }
-            remove { Unadvise(value, sink => sink.m_BeforeSortDelegate); }
+            add { Advise(value, sink => sink.m_BeforeSortDelegate += value); }
+            remove { Unadvise(value, sink => sink.m_BeforeSortDelegate, sink => sink.m_BeforeSortDelegate -= value); }
         }
 
         public event _IvsFlexGridEvents_AfterSortEventHandler AfterSort
         {
-            add { Advise(sink => sink.m_AfterSortDelegate = value); }
-            remove { Unadvise(value, sink => sink.m_AfterSortDelegate); }
+            add { Advise(value, sink => sink.m_AfterSortDelegate += value); }
+            remove { Unadvise(value, sink => sink.m_AfterSortDelegate, sink => sink.m_AfterSortDelegate -= value); }
         }
 
         public event _IvsFlexGridEvents_BeforeMoveColumnEventHandler BeforeMoveColumn
         {
-            add { Advise(sink => sink.m_BeforeMoveColumnDelegate = value); }
-            remove { Unadvise(value, sink => sink.m_BeforeMoveColumnDelegate); }
+            add { Advise(value, sink => sink.m_BeforeMoveColumnDelegate += value); }
+            remove { Unadvise(value, sink => sink.m_BeforeMoveColumnDelegate, sink => sink.m_BeforeMoveColumnDelegate -= value); }
         }
 
         public event _IvsFlexGridEvents_AfterMoveColumnEventHandler AfterMoveColumn
         {
-            add { Advise(sink => sink.m_AfterMoveColumnDelegate = value); }
-            remove { Unadvise(value, sink => sink.m_AfterMoveColumnDelegate); }
+            add { Advise(value, sink => sink.m_AfterMoveColumnDelegate += value); }
+            remove { Unadvise(value, sink => sink.m_AfterMoveColumnDelegate, sink => sink.m_AfterMoveColumnDelegate -= value); }
         }
 
         public event _IvsFlexGridEvents_CellButtonClickEventHandler CellButtonClick
         {
-            add { Advise(sink => sink.m_CellButtonClickDelegate = value); }
-            remove { Unadvise(value, sink => sink.m_CellButtonClickDelegate); }
+            add { Advise(value, sink => sink.m_CellButtonClickDelegate += value); }
+            remove { Unadvise(value, sink => sink.m_CellButtonClickDelegate, sink => sink.m_CellButtonClickDelegate -= value); }
         }
 
         public event _IvsFlexGridEvents_BeforeMouseDownEventHandler BeforeMouseDown
         {
-            add { Advise(sink => sink.m_BeforeMouseDownDelegate = value); }
-            remove { Unadvise(value, sink => sink.m_BeforeMouseDownDelegate); }
+            add { Advise(value, sink => sink.m_BeforeMouseDownDelegate += value); }
+            remove { Unadvise(value, sink => sink.m_BeforeMouseDownDelegate, sink => sink.m_BeforeMouseDownDelegate -= value); }
         }
 
         public event _IvsFlexGridEvents_ChangeEditEventHandler ChangeEdit
         {
-            add { Advise(sink => sink.m_ChangeEditDelegate = value); }
-            remove { Unadvise(value, sink => sink.m_ChangeEditDelegate); }
+            add { Advise(value, sink => sink.m_ChangeEditDelegate += value); }
+            remove { Unadvise(value, sink => sink.m_ChangeEditDelegate, sink => sink.m_ChangeEditDelegate -= value); }
         }
 
         public event _IvsFlexGridEvents_BeforeScrollTipEventHandler BeforeScrollTip
         {
-            add { Advise(sink => sink.m_BeforeScrollTipDelegate = value); }
-            remove { Unadvise(value, sink => sink.m_BeforeScrollTipDelegate); }
+            add { Advise(value, sink => sink.m_BeforeScrollTipDelegate += value); }
+            remove { Unadvise(value, sink => sink.m_BeforeScrollTipDelegate, sink => sink.m_BeforeScrollTipDelegate -= value); }
         }
 
         public event _IvsFlexGridEvents_ClickEventHandler Click
         {
-            add { Advise(sink => sink.m_ClickDelegate = value); }
-            remove { Unadvise(value, sink => sink.m_ClickDelegate); }
+            add { Advise(value, sink => sink.m_ClickDelegate += value); }
+            remove { Unadvise(value, sink => sink.m_ClickDelegate, sink => sink.m_ClickDelegate -= value); }
         }
 
         public event _IvsFlexGridEvents_DblClickEventHandler DblClick
         {
-            add { Advise(sink => sink.m_DblClickDelegate = value); }
-            remove { Unadvise(value, sink => sink.m_DblClickDelegate); }
+            add { Advise(value, sink => sink.m_DblClickDelegate += value); }
+            remove { Unadvise(value, sink => sink.m_DblClickDelegate, sink => sink.m_DblClickDelegate -= value); }
         }
 
         public event _IvsFlexGridEvents_KeyDownEventHandler KeyDown
         {
-            add { Advise(sink => sink.m_KeyDownDelegate = value); }
-            remove { Unadvise(value, sink => sink.m_KeyDownDelegate); }
+            add { Advise(value, sink => sink.m_KeyDownDelegate += value); }
+            remove { Unadvise(value, sink => sink.m_KeyDownDelegate, sink => sink.m_KeyDownDelegate -= value); }
         }
 
         public event _IvsFlexGridEvents_KeyPressEventHandler KeyPress
         {
-            add { Advise(sink => sink.m_KeyPressDelegate = value); }
-            remove { Unadvise(value, sink => sink.m_KeyPressDelegate); }
+            add { Advise(value, sink => sink.m_KeyPressDelegate += value); }
+            remove { Unadvise(value, sink => sink.m_KeyPressDelegate, sink => sink.m_KeyPressDelegate -= value); }
         }
 
         public event _IvsFlexGridEvents_KeyUpEventHandler KeyUp
         {
-            add { Advise(sink => sink.m_KeyUpDelegate = value); }
-            remove { Unadvise(value, sink => sink.m_KeyUpDelegate); }
+            add { Advise(value, sink => sink.m_KeyUpDelegate += value); }
+            remove { Unadvise(value, sink => sink.m_KeyUpDelegate, sink => sink.m_KeyUpDelegate -= value); }
         }
 
         public event _IvsFlexGridEvents_MouseDownEventHandler MouseDown
         {
-            add { Advise(sink => sink.m_MouseDownDelegate = value); }
-            remove { Unadvise(value, sink => sink.m_MouseDownDelegate); }
+            add { Advise(value, sink => sink.m_MouseDownDelegate += value); }
+            remove { Unadvise(value, sink => sink.m_MouseDownDelegate, sink => sink.m_MouseDownDelegate -= value); }
         }
 
         public event _IvsFlexGridEvents_MouseMoveEventHandler MouseMove
         {
-            add { Advise(sink => sink.m_MouseMoveDelegate = value); }
-            remove { Unadvise(value, sink => sink.m_MouseMoveDelegate); }
+            add { Advise(value, sink => sink.m_MouseMoveDelegate += value); }
+            remove { Unadvise(value, sink => sink.m_MouseMoveDelegate, sink => sink.m_MouseMoveDelegate -= value); }
         }
 
         public event _IvsFlexGridEvents_MouseUpEventHandler MouseUp
         {
-            add { Advise(sink => sink.m_MouseUpDelegate = value); }
-            remove { Unadvise(value, sink => sink.m_MouseUpDelegate); }
+            add { Advise(value, sink => sink.m_MouseUpDelegate += value); }
+            remove { Unadvise(value, sink => sink.m_MouseUpDelegate, sink => sink.m_MouseUpDelegate -= value); }
         }
 
         public event _IvsFlexGridEvents_BeforeRowColChangeEventHandler BeforeRowColChange
         {
-            add { Advise(sink => sink.m_BeforeRowColChangeDelegate = value); }
-            remove { Unadvise(value, sink => sink.m_BeforeRowColChangeDelegate); }
+            add { Advise(value, sink => sink.m_BeforeRowColChangeDelegate += value); }
+            remove { Unadvise(value, sink => sink.m_BeforeRowColChangeDelegate, sink => sink.m_BeforeRowColChangeDelegate -= value); }
         }
 
         public event _IvsFlexGridEvents_AfterRowColChangeEventHandler AfterRowColChange
         {
-            add { Advise(sink => sink.m_AfterRowColChangeDelegate = value); }
-            remove { Unadvise(value, sink => sink.m_AfterRowColChangeDelegate); }
-        }
-
-        /// <summary>
-        /// As with every accessor here, add and remove run under the provider lock, so the list and
-        /// the connection point change one call at a time, even when handlers are attached and
-        /// detached from different threads.
+            add { Advise(value, sink => sink.m_AfterRowColChangeDelegate += value); }
+            remove { Unadvise(value, sink => sink.m_AfterRowColChangeDelegate, sink => sink.m_AfterRowColChangeDelegate -= value); }
+        }
+
+        /// <summary>
+        /// As with every accessor here, add and remove run under the provider lock, so the sink's
+        /// fields, the handler count and the connection point change one call at a time, even when
+        /// handlers are attached and detached from different threads.
         /// </summary>
         public event _IvsFlexGridEvents_StartEditEventHandler StartEdit
         {
-            add { Advise(sink => sink.m_StartEditDelegate = value); }
-            remove { Unadvise(value, sink => sink.m_StartEditDelegate); }
+            add { Advise(value, sink => sink.m_StartEditDelegate += value); }
+            remove { Unadvise(value, sink => sink.m_StartEditDelegate, sink => sink.m_StartEditDelegate -= value); }
         }
     }
 }
